When a leaderboard submit or load goes wrong, nothing records it. The platform's error text is thrown away, a failed load looks the same to the caller as an empty board, and an answer that matches no waiting request is dropped silently. Answers are paired with requests purely by order, so a missing one is also hard to spot.

Please make leaderboard traffic traceable: what was asked, what came back and how long it took, with failures and unexpected answers standing out as warnings. Player ids should stay out of the log, and callers should get the same results as today.

The failure events of the platform plugin hand over two values, a leaderboard id and an error. The handlers here accept both and use only the first: a failed submit becomes Submitted(id, false) and a failed load becomes ScoresLoaded(id, null). That is the only moment at which the reason for a failure exists in this class, and it is lost there. Nothing further down can recover it, so any useful diagnostics have to start in those two lambdas.

The loss matters more for loads than for submits. A submit at least reports a bool to whoever passed a callback, but the comment on LoadScores says that a failed load answers an empty list. A screen with no scores can therefore mean that nobody has played this week or that the request failed, and the two cannot be told apart. Submits have a quieter version of the same gap: the callback is optional, and at least one caller in the game passes null when it does not check for high scores, so a failure there leaves no sign at all.

The second weak point is the pairing. Answers go to the first waiting request with the same board id, because the events carry no request token. If no request is waiting, the method simply returns. And if the platform never answers one request, the next answer for that board goes to the older request. I don't want to change that pairing, since nothing better is available from the events, but it should be observable. Two facts help: how many earlier requests on the board are still unanswered when a new one goes out, and which request an answer has been paired with.

For the second fact the waiting entries have to remember more than they do. Today a submit entry holds a board and a callback, and a load entry adds the cache key. I give both a short request text and the time of asking. The key would have been a tempting thing to print for loads, as it already contains board, scope and circle, but it also ends in GameServices.PlayerID and has line breaks in it. A separate text such as "load of Weekly public scores" is readable and keeps the player out of the log.

For output I use Trace from System.Diagnostics. It is in the standard library, it separates information from warnings, and it lets a listener filter on that level. Adding a public logging event to this class would make every interested party subscribe to something new for no gain. One thing still has to be checked: Trace calls only compile in when the TRACE symbol is defined, and the game probably needs a listener that forwards them to wherever its other logs go. Neither affects behaviour if it is absent; the messages just do not show up.

The outcome is best phrased where the event arrives, because that is where the error or the score count is at hand. Each lambda passes a small text along: "succeeded", "returned 25 scores" or "failed: " followed by the error. Concatenation works whatever the error holds, including null. The texts go into the trace call as arguments and never as the format string, so an error message containing braces cannot upset the formatting.

Take a weekly, non-social load on a board called bass that fails with "network error" after a second and a half. Under the present lines, ScoresLoaded receives null and no text anywhere mentions the error. With the new lines the request first logs "Leaderboard bass: load of Weekly public scores requested, 0 earlier unanswered", and the answer then logs a warning, "Leaderboard bass: load of Weekly public scores (1500 ms) failed: network error". The caller's answer is unaffected.

Now take a submit success for bass when no submit is waiting. At present the index is -1 and the method returns without a word. It will still return at the same point, but after the warning "Leaderboard bass: submit succeeded, but no submit is waiting". Loads answered from memory get an information line as well, with the age of the scores and their number, because otherwise a missing request line would look like a fault when someone asks why a fresh score is not showing.

Some limits are worth accepting. The elapsed time comes from DateTime.UtcNow, as the cache age does, so a clock adjustment during a request can give an odd or even negative figure; for a diagnostic line that is fine. The request named in an answer is the one it was paired with, which after a lost answer may not be the one the platform meant. The unanswered count in the request line is the hint for that case. I keep it at information level, since overlapping loads on one board are legitimate.

A test can attach a listener and pin down that a failed load yields one warning containing the error text while the callback still gets an empty list, that an unmatched answer warns and calls nobody, and that a second request on a board with one outstanding reports 1. It should also assert that no message contains the player id.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Prime31;
 
 namespace Rebar {
@@ -11,33 +12,60 @@
 
 	/// <summary>
 	/// Score submission and loading on the platform's leaderboards. Answers are matched to requests per
-	/// leaderboard in the order the requests were made.
+	/// leaderboard in the order the requests were made. Requests and answers are written to the trace log,
+	/// without player ids; failures and answers nobody waits for are warnings.
 	/// </summary>
 	public static class LeaderboardsManager {
-		static readonly List<(string Board, Action<bool> Done)> submits = new List<(string, Action<bool>)>();
-		static readonly List<(string Board, string Key, Action<List<LeaderboardScore>> Done)> loads = new List<(string, string, Action<List<LeaderboardScore>>)>();
+		static readonly List<(string Board, string Request, DateTime Asked, Action<bool> Done)> submits = new List<(string, string, DateTime, Action<bool>)>();
+		static readonly List<(string Board, string Request, DateTime Asked, string Key, Action<List<LeaderboardScore>> Done)> loads = new List<(string, string, DateTime, string, Action<List<LeaderboardScore>>)>();
 		static readonly Dictionary<string, (DateTime Time, List<LeaderboardScore> Scores)> cache = new Dictionary<string, (DateTime, List<LeaderboardScore>)>();
 
 		static LeaderboardsManager() {
-			GPGManager.submitScoreSucceededEvent += id => Submitted(id, true);
-			GPGManager.submitScoreFailedEvent += (id, error) => Submitted(id, false);
-			GPGManager.loadScoresSucceededEvent += (id, scores) => ScoresLoaded(id, scores.ConvertAll(s => new LeaderboardScore(s.playerId, s.displayName, s.rank, s.value, s.scoreTag)));
-			GPGManager.loadScoresFailedEvent += (id, error) => ScoresLoaded(id, null);
+			GPGManager.submitScoreSucceededEvent += id => Submitted(id, true, "succeeded");
+			GPGManager.submitScoreFailedEvent += (id, error) => Submitted(id, false, "failed: " + error);
+			GPGManager.loadScoresSucceededEvent += (id, scores) => ScoresLoaded(id, scores.ConvertAll(s => new LeaderboardScore(s.playerId, s.displayName, s.rank, s.value, s.scoreTag)), "returned " + scores.Count + " scores");
+			GPGManager.loadScoresFailedEvent += (id, error) => ScoresLoaded(id, null, "failed: " + error);
+		}
+
+		/// <summary>unanswered counts the earlier requests of the same kind still waiting on the board.</summary>
+		static void LogRequest(string leaderboardId, string request, int unanswered) {
+			Trace.TraceInformation("Leaderboard {0}: {1} requested, {2} earlier unanswered", leaderboardId, request, unanswered);
+		}
+
+		/// <summary>request is the one the answer was matched to, asked the time it was made.</summary>
+		static void LogAnswer(string leaderboardId, string request, DateTime asked, bool success, string outcome) {
+			const string format = "Leaderboard {0}: {1} ({2:0} ms) {3}";
+			double elapsed = (DateTime.UtcNow - asked).TotalMilliseconds;
+			if (success) {
+				Trace.TraceInformation(format, leaderboardId, request, elapsed, outcome);
+			} else {
+				Trace.TraceWarning(format, leaderboardId, request, elapsed, outcome);
+			}
+		}
+
+		/// <summary>An answer for a board without a waiting request; kind is "submit" or "load".</summary>
+		static void LogUnmatched(string leaderboardId, string kind, string outcome) {
+			Trace.TraceWarning("Leaderboard {0}: {1} {2}, but no {1} is waiting", leaderboardId, kind, outcome);
 		}
 
 		/// <summary>metadata is the score's context text (LeaderboardScore.GetScoreContext).</summary>
 		public static void SubmitScore(string leaderboardId, long score, string metadata = null, Action<bool> done = null) {
-			submits.Add((leaderboardId, done));
+			string request = "submit of " + score;
+			LogRequest(leaderboardId, request, submits.FindAll(s => s.Board == leaderboardId).Count);
+			submits.Add((leaderboardId, request, DateTime.UtcNow, done));
 			PlayGameServices.submitScore(leaderboardId, score, metadata ?? string.Empty);
 		}
 
-		static void Submitted(string leaderboardId, bool success) {
+		static void Submitted(string leaderboardId, bool success, string outcome) {
 			int index = submits.FindIndex(s => s.Board == leaderboardId);
 			if (index < 0) {
+				LogUnmatched(leaderboardId, "submit", outcome);
 				return;
 			}
-			Action<bool> done = submits[index].Done;
+			var submit = submits[index];
+			Action<bool> done = submit.Done;
 			submits.RemoveAt(index);
+			LogAnswer(leaderboardId, submit.Request, submit.Asked, success, outcome);
 			if (success) {
 				foreach (string key in new List<string>(cache.Keys)) {
 					if (key.StartsWith(leaderboardId + "\n", StringComparison.Ordinal)) {
@@ -54,25 +82,31 @@
 		/// </summary>
 		public static void LoadScores(string leaderboardId, LeaderboardScope scope, bool socialOnly, TimeSpan maxAge, Action<List<LeaderboardScore>> done) {
 			string key = leaderboardId + "\n" + scope + "\n" + socialOnly + "\n" + GameServices.PlayerID;
+			string request = "load of " + scope + (socialOnly ? " social" : " public") + " scores";
 			(DateTime Time, List<LeaderboardScore> Scores) loaded;
 			if (cache.TryGetValue(key, out loaded) && DateTime.UtcNow - loaded.Time < maxAge) {
+				Trace.TraceInformation("Leaderboard {0}: {1} answered from memory, {2:0} s old, {3} scores",
+					leaderboardId, request, (DateTime.UtcNow - loaded.Time).TotalSeconds, loaded.Scores.Count);
 				done(new List<LeaderboardScore>(loaded.Scores));
 				return;
 			}
-			loads.Add((leaderboardId, key, done));
+			LogRequest(leaderboardId, request, loads.FindAll(l => l.Board == leaderboardId).Count);
+			loads.Add((leaderboardId, request, DateTime.UtcNow, key, done));
 			GPGLeaderboardTimeScope timeScope = scope == LeaderboardScope.Daily ? GPGLeaderboardTimeScope.Today
 				: scope == LeaderboardScope.Weekly ? GPGLeaderboardTimeScope.ThisWeek
 				: GPGLeaderboardTimeScope.AllTime;
 			PlayGameServices.loadScoresForLeaderboard(leaderboardId, timeScope, socialOnly);
 		}
 
-		static void ScoresLoaded(string leaderboardId, List<LeaderboardScore> scores) {
+		static void ScoresLoaded(string leaderboardId, List<LeaderboardScore> scores, string outcome) {
 			int index = loads.FindIndex(l => l.Board == leaderboardId);
 			if (index < 0) {
+				LogUnmatched(leaderboardId, "load", outcome);
 				return;
 			}
 			var load = loads[index];
 			loads.RemoveAt(index);
+			LogAnswer(leaderboardId, load.Request, load.Asked, scores != null, outcome);
 			if (scores != null) {
 				cache[load.Key] = (DateTime.UtcNow, scores);
 			}
